The OData assertion helpers crash with raw exceptions instead of reporting assertion failures when a response has an unexpected shape. If the body's root is an array, a primitive or `null`, every property lookup throws an InvalidOperationException. `AssertODataCount` also throws in two cases: when the count is written as a string, which IEEE754Compatible responses legitimately do, and when the count does not fit in an int.

Valid OData counts should be compared correctly. Every other mismatch should surface as a readable assertion failure, including failures collected inside an assertion scope, so a test failure says what is wrong with the payload.

Every JSON-based helper in this class follows the same pattern. It parses the content into a `JsonDocument` and looks up an OData property on the root with `TryGetProperty`. Most then check the property's `ValueKind`, and all read it with `GetArrayLength`, `EnumerateArray`, `GetString` or `GetInt32`. All of those `JsonElement` members have preconditions. `TryGetProperty` requires the element to be an object, the array members require an array, `GetString` requires a string (or null), and `GetInt32` requires a number that fits in 32 bits. When a precondition is not met they throw InvalidOperationException or FormatException. They never produce an assertion failure.

The first crash comes from a non-object root. Take `"[]".AssertODataValueLength(0)`. Parsing succeeds, but `GetRequiredProperty` calls `root.TryGetProperty` on an Array element, and that throws InvalidOperationException before any `Should()` runs. The same happens for `"null"`, a bare number, or an error body that some server returns as an array. A helper whose whole job is to judge a response should say that the payload is not an object. It should not surface a System.Text.Json internal message.

The second crash is in `AssertODataCount`, which reads the count with `GetInt32()`. OData types `@odata.count` as a 64-bit integer. When a client asks for IEEE754Compatible output, the service writes 64-bit numbers, including the count, as JSON strings. So for `{"@odata.count":"3","value":[]}` with an expected count of 3, the current code throws InvalidOperationException, even though the response is correct and the count matches. A numeric count above int.MaxValue, such as 3000000000, makes `GetInt32` throw FormatException instead of reporting the actual value. A fractional or otherwise non-integer count behaves the same way.

A third, quieter problem appears when callers wrap several assertions in an AssertionScope. Inside a scope, a failing `Should().BeTrue()` or `Should().Be(JsonValueKind.Array)` records the failure and continues. The next line then calls `GetInt32`, `GetArrayLength`, `EnumerateArray` or `GetString` on a default or wrong-kind element. That throws and discards the collected, far more useful failure messages. Outside a scope the first failed assertion throws, so this only bites scoped usage, but the fix for it comes from the same reasoning: never read an element before its shape has been confirmed.

I replace the private `GetRequiredProperty` with a `TryGetRequiredProperty` that reports success. It first asserts that the root's `ValueKind` is Object, with a reason naming the property being looked for. If the root is not an object it returns false without calling `TryGetProperty`. Otherwise it keeps the existing `root.TryGetProperty(...).Should().BeTrue(...)` line with its existing reason text, so the presence failure message stays as it is. It returns whether the property was found, which it can derive from the element's `ValueKind` not being Undefined. Every caller returns early when it gets false.

The callers keep their existing `ValueKind.Should().Be(...)` lines unchanged, so those failure messages and their inferred subjects remain the same. Each one now only reads the element when the kind actually matches. For `AssertODataValueLength` and `AssertHasODataValue` that means guarding `GetArrayLength` and `EnumerateArray` behind an Array check. For both next-link helpers it means guarding `GetString` behind a String check. Outside a scope these extra conditions never change anything, because the preceding assertion has already thrown.

I considered folding the kind check into the helper by passing the expected `JsonValueKind`. That would move the `Should().Be` call into the helper, and AwesomeAssertions would then name the subject `property.ValueKind` instead of `valueElement.ValueKind` or `nextLinkElement.ValueKind`. That would change failure texts callers may already match on, for no gain. An early return after a failed lookup plus a one-line guard per caller is a little repetitive, but it leaves each existing assertion exactly where it is.

For the count I add a small `TryReadCount` that accepts a JSON Number readable by `TryGetInt64`, or a JSON String parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` rules out signs, whitespace and thousands separators, which suits a count that is never negative. Anything else, such as a boolean, an object, 3.5 or an out-of-range value, makes it return false. `AssertODataCount` asserts on that result with a reason naming `@odata.count` and the JSON kind actually found. It compares `actualCount` against `expectedCount` only when a value was read. The `int` parameter widens to long in that comparison, so the public signature stays the same and every existing caller compiles unchanged. The parse needs `System.Globalization`, so that import is added.

Here is how the examples come out afterwards. `{"@odata.count":"3","value":[]}` with 3 passes, and with 4 it fails as a normal value mismatch reporting 3. `{"@odata.count":3000000000}` with 5 fails reporting 3000000000 rather than throwing FormatException. `"[]".AssertODataValueLength(0)` fails with an assertion saying the root was expected to be an Object but was an Array, and the reason mentions `value`. A well-formed `{"value":[1,2]}` with 2 passes exactly as before.

Some behaviour deliberately stays the same. `ParseContent` still throws ArgumentNullException for null content and JsonException for text that is not JSON at all. Malformed input is a misuse of the helper rather than a property of the response. `AssertODataNextLink` still rejects a blank expected link up front. `AssertODataContext` is a plain case-insensitive substring check that never touches the JSON model, so it has none of these failure modes and I leave it alone. The visible message changes are in the count assertion: its presence check now runs through the shared helper, and the compared subject is now the parsed count rather than a `GetInt32()` call, so the subject wording in its failure texts differs slightly.

The XML docs of `AssertODataCount` get a remarks section stating that string-encoded counts are accepted and that values beyond int are compared as 64-bit. That is a caller-visible widening of what passes, so it should be documented rather than discovered.

Tests should pin down the string count passing and failing on mismatch, a count above int.MaxValue producing an assertion failure, and a fractional or boolean count producing an assertion failure rather than an exception. They should also cover array and `null` roots for each helper, and a wrong-kind `value` or `@odata.nextLink` inside an AssertionScope yielding a scope failure instead of an InvalidOperationException. Finally, the well-formed cases and the existing presence message text should be checked to remain unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using AwesomeAssertions;
 using AwesomeAssertions.Primitives;
@@ -32,16 +33,29 @@
     /// <summary>
     /// Asserts that the OData count value in the specified JSON content matches the expected count.
     /// </summary>
+    /// <remarks>
+    /// The count may be written as a JSON number or, as in IEEE754Compatible responses, as a JSON string
+    /// holding an integer. Counts beyond the range of <see cref="int"/> are compared as 64-bit values.
+    /// </remarks>
     /// <param name="content">The JSON content to inspect.</param>
     /// <param name="expectedCount">The expected count value.</param>
     public static void AssertODataCount(this string content, int expectedCount)
     {
         using var document = ParseContent(content);
 
-        document.RootElement.TryGetProperty(ODataCountPropertyName, out var countElement).Should().BeTrue(
-            $"expected property '{ODataCountPropertyName}' to be present");
+        if (!TryGetRequiredProperty(document.RootElement, ODataCountPropertyName, out var countElement))
+        {
+            return;
+        }
 
-        countElement.GetInt32().Should().Be(expectedCount);
+        var isInteger = TryReadCount(countElement, out var actualCount);
+        isInteger.Should().BeTrue(
+            $"expected property '{ODataCountPropertyName}' to hold an integer number or integer string (found JSON kind {countElement.ValueKind})");
+
+        if (isInteger)
+        {
+            actualCount.Should().Be(expectedCount);
+        }
     }
 
     /// <summary>
@@ -53,9 +67,16 @@
     {
         using var document = ParseContent(content);
 
-        var valueElement = GetRequiredProperty(document.RootElement, ODataValuePropertyName);
+        if (!TryGetRequiredProperty(document.RootElement, ODataValuePropertyName, out var valueElement))
+        {
+            return;
+        }
+
         valueElement.ValueKind.Should().Be(JsonValueKind.Array);
-        valueElement.GetArrayLength().Should().Be(expectedLength);
+        if (valueElement.ValueKind == JsonValueKind.Array)
+        {
+            valueElement.GetArrayLength().Should().Be(expectedLength);
+        }
     }
 
     /// <summary>
@@ -66,9 +87,16 @@
     {
         using var document = ParseContent(content);
 
-        var valueElement = GetRequiredProperty(document.RootElement, ODataValuePropertyName);
+        if (!TryGetRequiredProperty(document.RootElement, ODataValuePropertyName, out var valueElement))
+        {
+            return;
+        }
+
         valueElement.ValueKind.Should().Be(JsonValueKind.Array);
-        valueElement.EnumerateArray().Should().NotBeEmpty();
+        if (valueElement.ValueKind == JsonValueKind.Array)
+        {
+            valueElement.EnumerateArray().Should().NotBeEmpty();
+        }
     }
 
     /// <summary>
@@ -79,9 +107,16 @@
     {
         using var document = ParseContent(content);
 
-        var nextLinkElement = GetRequiredProperty(document.RootElement, ODataNextLinkPropertyName);
+        if (!TryGetRequiredProperty(document.RootElement, ODataNextLinkPropertyName, out var nextLinkElement))
+        {
+            return;
+        }
+
         nextLinkElement.ValueKind.Should().Be(JsonValueKind.String);
-        nextLinkElement.GetString().Should().NotBeNullOrWhiteSpace();
+        if (nextLinkElement.ValueKind == JsonValueKind.String)
+        {
+            nextLinkElement.GetString().Should().NotBeNullOrWhiteSpace();
+        }
     }
 
     /// <summary>
@@ -95,9 +130,16 @@
 
         using var document = ParseContent(content);
 
-        var nextLinkElement = GetRequiredProperty(document.RootElement, ODataNextLinkPropertyName);
+        if (!TryGetRequiredProperty(document.RootElement, ODataNextLinkPropertyName, out var nextLinkElement))
+        {
+            return;
+        }
+
         nextLinkElement.ValueKind.Should().Be(JsonValueKind.String);
-        nextLinkElement.GetString().Should().Be(expectedNextLink);
+        if (nextLinkElement.ValueKind == JsonValueKind.String)
+        {
+            nextLinkElement.GetString().Should().Be(expectedNextLink);
+        }
     }
 
     private static JsonDocument ParseContent(string content)
@@ -107,11 +149,36 @@
         return JsonDocument.Parse(content);
     }
 
-    private static JsonElement GetRequiredProperty(JsonElement root, string propertyName)
+    private static bool TryGetRequiredProperty(JsonElement root, string propertyName, out JsonElement property)
     {
-        root.TryGetProperty(propertyName, out var property).Should().BeTrue(
+        root.ValueKind.Should().Be(JsonValueKind.Object,
+            $"expected the OData payload to be a JSON object containing property '{propertyName}'");
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            property = default;
+            return false;
+        }
+
+        root.TryGetProperty(propertyName, out property).Should().BeTrue(
             $"expected property '{propertyName}' to be present");
 
-        return property;
+        return property.ValueKind != JsonValueKind.Undefined;
+    }
+
+    private static bool TryReadCount(JsonElement countElement, out long count)
+    {
+        count = 0;
+
+        return countElement.ValueKind switch
+        {
+            JsonValueKind.Number => countElement.TryGetInt64(out count),
+            JsonValueKind.String => long.TryParse(
+                countElement.GetString(),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out count),
+            _ => false,
+        };
     }
 }
